The transaction store can only return one row by its ID or the whole raw list. Anyone who needs a statement for a customer, employee, expence/income item, bank account or credit card has to filter, sort and add up by hand, and can easily count deleted rows or mix currencies. Provide such statements directly: optional inclusive day limits, rows marked deleted left out, oldest first by date and time, and undated rows last and only when no limit is given. Also provide totals per currency for one transaction type. Existing lookups and the serialized form must not change.

The parameterless GetBankTransaction hands out the stored list itself, and its comment says so. That list is the only raw material for any question wider than a single ID. Yet each row carries nullable IDs for a customer, an expence/income item, an employee, a bank account and a credit card, and the natural question about a bank transaction is which rows belong to one of those. Today each caller has to write that filter for itself.

Three details make a hand-written filter easy to get wrong. The flag isDeleted has three states, and its comment admits that rows marked deleted are still returned. The time of day lives in transactionTime as text, separate from the date. And the header comment says replacement is delete-then-append, so list order reflects the last time a row was stored, not when the transaction took place.

A small example shows the effect. Suppose customer 7 has row 10 at "9:15" with a total of 100, row 11 at "14:30" the same day with a total of 40, and row 12 marked deleted with a total of 25, all in currency 1 and of transaction type 2. Row 10 is then corrected and stored again. The list now reads 11, 12, 10, and a plain filter on CustomerID followed by a sum gives 165 in that order. The right statement is 10, 11 with a total of 140.

I put the answer in this class because it owns the list and every field involved. There is one public lookup per owner, each taking an ID and two optional dates, and each does nothing but supply its own comparison to a shared private GetStatement. Filtering, day limits and ordering are therefore written once and cannot drift apart between customers and credit cards. A single public method accepting an arbitrary predicate would be shorter, but it would leave each caller to remember which ID to compare, which is part of today's awkwardness.

For deletion I compare isDeleted != true. Null and false both keep the row, and only an explicit true removes it. Testing for == false would silently drop every row whose flag was never assigned, which is the more harmful mistake, because a statement with missing rows looks perfectly normal. GetBankTransaction keeps returning deleted rows, since existing code may rely on seeing them, and the comment on the field has to state that difference.

Ordering needs a real point in time. Sorting on the text would put "14:30" ahead of "9:15", because the character 1 sorts before 9. A private TransactionMoment property therefore reads the text with DateTime.TryParse under the invariant culture and joins its time of day to the date part of transactionDate. If the text is empty or is not a time, the property returns transactionDate untouched, so any time already held in the date still counts and a badly typed value never makes a statement fail.

I keep TransactionMoment private on purpose. Leaving off DataMember is enough to keep it out of the data contract, but a public property could still turn up in screens or serializers that work by reflection over public members. Nothing outside needs it, so the safest surface is none.

Two rows can share the same moment, for instance when neither has a time. I break that tie on bankTransactionID. Relying on the stable sort alone would fall back on list order, and list order changes whenever a row is corrected, so a harmless edit to a detail text would shuffle the statement. With the ID as the last key, rows with distinct IDs keep their places.

The limits work on whole days and include both ends. IsInPeriod compares the Date part of the row with the Date part of each limit. If the upper limit is 31 March at midnight and a row is dated 31 March at 16:00, comparing raw values would lose the row; comparing days keeps it. Limits given the wrong way round simply match nothing, and I see no reason to throw for that.

Rows without a transactionDate need a rule of their own. When neither limit is given they belong in the statement, since the caller asked for everything, and they go at the end; Nullable ordering would otherwise put them first, ahead of the oldest dated row. As soon as one limit is given they are left out, because nothing shows that they fall inside it.

Totals carry a trap of their own. Amounts in different CurrencyEntityID values cannot be added together, and transactionEntityID probably tells money in from money out, so one grand sum could mean nothing. GetTotalByCurrency therefore takes a transaction type and returns a dictionary from currency to sum. In the example, type 2 yields the single entry 1 with 140. I leave the Currency value out of the arithmetic, since these lines do not settle how it should be applied, and guessing at a conversion would be worse than returning separate sums.

The method accepts any sequence of transactions, so the caller can total a statement that is already loaded, or the whole store. Because the whole store contains deleted rows, the totals skip them as well instead of trusting the input. Rows with a null total are skipped too, so a currency whose only rows lack an amount does not appear with a misleading zero.

The statement is a new list, so sorting or trimming it leaves the store alone, but the rows inside are still the stored instances, just as they are in the list handed out today. I keep that deliberately: copying rows would make an edit behave differently depending on which lookup produced the row. CustomerAccount exposes a BankTransaction property, and since no existing member or type changes, that use continues to compile and behave as it does. The field comments on deletion and time do become false and have to be reworded.

Tests should pin down the example with rows 10, 11 and 12, including the re-stored row, and then vary it: a null deletion flag, unreadable time text, two rows at the same moment, a row on the last day with a late time, and an undated row with and without limits. For totals I want two currencies, two transaction types, a null amount and a deleted row in the input. One further check should confirm that the parameterless GetBankTransaction still includes the deleted row, since that is the behaviour most easily altered by accident.

@@ -5,9 +5,14 @@
  * them. The class has only a parameterless constructor, so every value, including IsAddedServer,
  * must be set through properties before the row is stored with SetBankTransaction. Replacement
  * works as delete-then-append, so the latest version of a row always sits at the end of the list.
+ * Statements for one customer, employee, expence/income item, bank account or credit card are drawn
+ * from the same list: they leave out rows marked deleted, can be limited to a range of days and are
+ * sorted by date and time instead of list order. Totals are summed per currency, never across
+ * currencies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -22,6 +27,10 @@
         #region field
         private int bankTransactionID;
 
+        /// <summary>
+        /// One of the five IDs a statement can be drawn for, next to expence/income, employee, bank
+        /// account and credit card; a row where the ID is null is in no statement of that kind.
+        /// </summary>
         private Nullable<int> customerID;
 
         private Nullable<int> expenceAndIncomeID;
@@ -46,27 +55,35 @@
         /// </summary>
         private Nullable<int> installmentCount;
 
+        /// <summary>
+        /// Amount in the currency given by CurrencyEntityID; GetTotalByCurrency skips rows where it
+        /// is null instead of reading them as zero.
+        /// </summary>
         private Nullable<decimal> total;
 
         private Nullable<decimal> currency;
 
         private int currencyEntityID;
 
+        /// <summary>
+        /// Type of the transaction; totals are always taken for one type, so that different types
+        /// are not added together.
+        /// </summary>
         private int transactionEntityID;
 
         private Nullable<System.DateTime> transactionDate;
 
         /// <summary>
-        /// Kept as text apart from TransactionDate; nothing here parses it or checks that the two
-        /// agree.
+        /// Kept as text apart from TransactionDate and not checked when set. Statements read it as a
+        /// time of day for sorting; text that is no time leaves the row at its TransactionDate.
         /// </summary>
         private string transactionTime;
 
         private string detail;
 
         /// <summary>
-        /// Three-state flag; none of the static lookups filter on it, so rows marked deleted are
-        /// still returned.
+        /// Three-state flag; only true counts as deleted. Statements and totals leave such rows out,
+        /// while both GetBankTransaction lookups still return them.
         /// </summary>
         private Nullable<bool> isDeleted;
 
@@ -98,6 +115,42 @@
             // Hands out the list itself, not a copy, so changes through the result change the
             // store.
             return listBankTransaction;
+        }
+        /// <summary>
+        /// Statement of one customer, oldest row first, without rows marked deleted. The dates are
+        /// inclusive whole days and either may be null for no limit on that side.
+        /// </summary>
+        public static List<BankTransaction> GetBankTransactionByCustomer(int customerID, Nullable<DateTime> fromDate, Nullable<DateTime> toDate)
+        {
+            return GetStatement(u => u.customerID == customerID, fromDate, toDate);
+        }
+        /// <summary>
+        /// Statement of one expence/income item, with the same rules as for a customer.
+        /// </summary>
+        public static List<BankTransaction> GetBankTransactionByExpenceAndIncome(int expenceAndIncomeID, Nullable<DateTime> fromDate, Nullable<DateTime> toDate)
+        {
+            return GetStatement(u => u.expenceAndIncomeID == expenceAndIncomeID, fromDate, toDate);
+        }
+        /// <summary>
+        /// Statement of one employee, with the same rules as for a customer.
+        /// </summary>
+        public static List<BankTransaction> GetBankTransactionByEmployee(int employeeID, Nullable<DateTime> fromDate, Nullable<DateTime> toDate)
+        {
+            return GetStatement(u => u.employeeID == employeeID, fromDate, toDate);
+        }
+        /// <summary>
+        /// Statement of one bank account, with the same rules as for a customer.
+        /// </summary>
+        public static List<BankTransaction> GetBankTransactionByBankAccount(int bankAccountID, Nullable<DateTime> fromDate, Nullable<DateTime> toDate)
+        {
+            return GetStatement(u => u.bankAccountID == bankAccountID, fromDate, toDate);
+        }
+        /// <summary>
+        /// Statement of one credit card, with the same rules as for a customer.
+        /// </summary>
+        public static List<BankTransaction> GetBankTransactionByCreditCard(int creditCardID, Nullable<DateTime> fromDate, Nullable<DateTime> toDate)
+        {
+            return GetStatement(u => u.creditCardID == creditCardID, fromDate, toDate);
         }
         public static bool DeleteBankTransaction(int bankTransactionID)
         {
@@ -144,6 +197,61 @@
         }
         #endregion
 
+        #region statement
+        /// <summary>
+        /// Sums Total per CurrencyEntityID over the given rows of one transaction type. Rows marked
+        /// deleted and rows without a Total are skipped, so a currency with no counted row has no
+        /// entry in the result.
+        /// </summary>
+        public static Dictionary<int, decimal> GetTotalByCurrency(IEnumerable<BankTransaction> transactions, int transactionEntityID)
+        {
+            // Deleted rows are checked here too, because the caller may pass the whole stored list.
+            return transactions
+                .Where(u => u.isDeleted != true
+                    && u.transactionEntityID == transactionEntityID
+                    && u.total != null)
+                .GroupBy(u => u.currencyEntityID)
+                .ToDictionary(g => g.Key, g => g.Sum(u => u.total.Value));
+        }
+
+        /// <summary>
+        /// Shared by all statements. The result is a new list, but it holds the stored instances.
+        /// </summary>
+        private static List<BankTransaction> GetStatement(Func<BankTransaction, bool> isOwner, Nullable<DateTime> fromDate, Nullable<DateTime> toDate)
+        {
+            // Undated rows go last. The ID settles equal moments, since list order changes each
+            // time a row is replaced.
+            return listBankTransaction
+                .Where(u => u.isDeleted != true
+                    && isOwner(u)
+                    && u.IsInPeriod(fromDate, toDate))
+                .OrderBy(u => u.transactionDate == null)
+                .ThenBy(u => u.TransactionMoment)
+                .ThenBy(u => u.bankTransactionID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares whole days, both ends included. A row without a date is only in the period when
+        /// no limit is given at all.
+        /// </summary>
+        private bool IsInPeriod(Nullable<DateTime> fromDate, Nullable<DateTime> toDate)
+        {
+            if (fromDate == null && toDate == null)
+            {
+                return true;
+            }
+            if (this.transactionDate == null)
+            {
+                return false;
+            }
+
+            DateTime day = this.transactionDate.Value.Date;
+            return (fromDate == null || day >= fromDate.Value.Date)
+                && (toDate == null || day <= toDate.Value.Date);
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// Leaves every ID at 0, every nullable value null and IsAddedServer false.
@@ -332,6 +440,25 @@
             set
             {
                 this.transactionTime = value;
+            }
+        }
+        /// <summary>
+        /// TransactionDate joined with the time of day in TransactionTime, used only for sorting.
+        /// Private and not a DataMember, so the serialized form does not contain it.
+        /// </summary>
+        private Nullable<DateTime> TransactionMoment
+        {
+            get
+            {
+                DateTime time;
+                if (this.transactionDate == null
+                    || !DateTime.TryParse(this.transactionTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+                {
+                    // No date, or no readable time: the date stands as it is, with any time it holds.
+                    return this.transactionDate;
+                }
+
+                return this.transactionDate.Value.Date.Add(time.TimeOfDay);
             }
         }
         [DataMember]
